An accessory document can only be read back today by code that already knows which of the fifteen accessory classes wrote it. Code that is handed a document and wants whatever accessory is inside has to inspect the root element and keep its own list of classes, which goes stale when a class is added. Please offer one way to read any accessory document and get back an object of the right class. A document whose root is not a known accessory should be refused with an error naming the element. The XML and the existing classes must stay as they are.

The accessory classes are separate types that share AccessoryDTO as their base and, going by the comments, the same XML shape. Each is declared with only Serializable in front of it, as DSXAccessoryDTO and DSCXLSAccessoryDTO show, so XmlSerializer uses the class name as the root element. The document therefore already says which class it belongs to, but nothing here makes use of that. A caller has to pick the type before building a serializer, and a wrong pick fails.

Take a document with root WGAAccessoryDTO whose longDescription is a CDATA section holding <b>x</b>. Today, a caller who guesses DSXAccessoryDTO and deserializes gets an InvalidOperationException, because that serializer does not expect the root it finds. Only a caller who already knows to ask for WGAAccessoryDTO gets the object. With the new AccessoryDTOReader.Read, the same document goes in with no type named, the root matches WGAAccessoryDTO, and the result is an instance of that class with longDescription set to <b>x</b> through the existing setter.

I put the lookup beside the classes because this is where a new accessory class gets written, so the list and the classes can be kept together. The method matches the local name of the current element against Type.Name, so there is no second table of strings to maintain: the root name and the lookup key both come from the class name. If someone renames a class, its documents change their root and the lookup follows along with it. An explicit array of types is still needed, and I prefer it to scanning the assembly by reflection, since a scan could pick up other descendants of AccessoryDTO that were never meant to be read this way.

Another route would be a serializer for AccessoryDTO itself with the concrete classes passed as extra types. That expects a root named after the base class and an xsi:type attribute on it, which is a different document from the one each class produces on its own. It would not read documents that are already saved, so I rule it out. The XmlSerializer constructor that takes just a type also reuses its generated code between calls, whereas the one with extra types does not, so building a serializer inside Read is acceptable.

Trying CanDeserialize on one serializer after another would work too, but it could build up to fifteen serializers to find one match. Comparing names first means only the matching one is ever created. The name comparison ignores the namespace, and that is safe: if an element has a familiar local name but sits in a foreign namespace, the chosen serializer rejects it with its own InvalidOperationException.

For a root that matches nothing I throw InvalidOperationException as well, so a caller handles one exception type for an unexpected root whether the refusal comes from the lookup or from the serializer. A document consisting of <Foo/> gives the message "<Foo> is not an accessory element." Returning null would be quieter, but the caller would then meet the problem later and without the element name. MoveToContent runs first, so an XML declaration or a leading comment does not get in the way, and a reader already standing on an accessory element inside a larger document works as well.

The list brings one new duty, because a further accessory class that is not entered in it is refused by Read even though it serializes normally. The comment on DSCXLSAccessoryDTO already asks for edits to be kept in step across all fifteen, so that is the natural place to mention the list. The comment on DSXAccessoryDTO says every class in the namespace repeats the same members, which stops being true once a reader class lives there, so it has to speak of accessory classes only. The header gets a short pointer to the reader.

A test should serialize one instance of each of the fifteen classes, pass the output to Read, and check both the runtime type and longDescription, including text with markup in it. That catches a forgotten or mistyped list entry. Two more cases are worth pinning down: a document that starts with a comment before its root, and an unknown root, where the message should contain the element name. No accessory member or attribute changes, so the documents the classes write stay the same.

@@ -5,7 +5,8 @@
  * the serializer through a CDATA wrapper property that reuses the element name longDescription. On
  * write, the wrapper builds a CDATA node from the string; on read, the serializer passes the
  * parsed node back and its text is copied into the string, so code outside serialization only
- * touches longDescription.
+ * touches longDescription. AccessoryDTOReader, at the end of the file, reads a document whose
+ * accessory class is not known beforehand.
  */
 using System;
 using System.Xml;
@@ -14,8 +15,8 @@
 namespace BraleTec.DTOs.AccessoriesDTOs
 {
     /// <summary>
-    /// Every class in this namespace repeats these members line for line; a change to the XML shape
-    /// made here must be copied to all the others, or their documents will diverge.
+    /// Every accessory class in this namespace repeats these members line for line; a change to the
+    /// XML shape made here must be copied to all the others, or their documents will diverge.
     /// </summary>
     [Serializable] public class DSXAccessoryDTO : AccessoryDTO
     {
@@ -118,7 +119,7 @@
     }
     /// <summary>
     /// Same members and behavior as the accessory classes above; keep edits in step across all
-    /// fifteen.
+    /// fifteen, and enter any further accessory class in the list of AccessoryDTOReader.
     /// </summary>
     [Serializable] public class DSCXLSAccessoryDTO : AccessoryDTO
     {
@@ -260,4 +261,44 @@
             set { longDescription = value.Value; }
         }
     }
+    /// <summary>
+    /// Reads an accessory document without being told its class. The accessory classes set no root
+    /// name of their own, so the root element carries the class name and selects the class.
+    /// </summary>
+    public static class AccessoryDTOReader
+    {
+        // A class missing from this list still serializes, but Read refuses its documents.
+        private static readonly Type[] accessoryTypes =
+        {
+            typeof(DSXAccessoryDTO),
+            typeof(DSCAccessoryDTO),
+            typeof(COMBIDSCAccessoryDTO),
+            typeof(DSCPLAccessoryDTO),
+            typeof(DSCXLAccessoryDTO),
+            typeof(DSCXLSAccessoryDTO),
+            typeof(IBQAccessoryDTO),
+            typeof(IBRAccessoryDTO),
+            typeof(IDAAccessoryDTO),
+            typeof(IKAAccessoryDTO),
+            typeof(KGAccessoryDTO),
+            typeof(PAAccessoryDTO),
+            typeof(PILAccessoryDTO),
+            typeof(DQJAccessoryDTO),
+            typeof(WGAAccessoryDTO)
+        };
+        /// <summary>
+        /// Returns an instance of the class named by the current or next element of the reader;
+        /// throws InvalidOperationException if that element is not a known accessory.
+        /// </summary>
+        public static AccessoryDTO Read(XmlReader reader)
+        {
+            reader.MoveToContent();
+            foreach (Type type in accessoryTypes)
+            {
+                if (type.Name == reader.LocalName)
+                    return (AccessoryDTO)new XmlSerializer(type).Deserialize(reader);
+            }
+            throw new InvalidOperationException("<" + reader.LocalName + "> is not an accessory element.");
+        }
+    }
 }
